The required notification types of a state entity can drift without anyone being told. If the caller keeps editing the collection it assigned, the controller's value changes with it, no change event fires, and assigning the edited collection again is taken for no change. Subscribers then work from an outdated set.

What the controller reports should change only by assignment, and every assignment that differs from the last accepted set should raise the event. Neither readers nor subscribers should be able to alter the set. The starting set should follow the same rules, listing each value once.

The setter of RequiredNotificationTypes promises that RequiredNotificationTypesChanged fires when the set differs from the one held before. It turns null into an empty sequence, applies Distinct, compares through ContentEquals and stores the result. The weak point is what gets stored: Distinct is deferred, so the field receives a query over the caller's collection and not the values that were compared. The comment above the setter even says so.

From that moment the controller has no state of its own. Each read of the property runs the query again against whatever the source holds at that time. The same goes for the event argument, which carries the same query object, so a subscriber that keeps it for later may find different content than at the moment of the event.

Take a caller with a list holding A, assigned to a fresh controller whose enum has A, B and C. The comparison sees A, B, C against A, so the event fires. The caller then adds B to the list. The property now yields A, B although nothing was assigned and nothing was raised. When the caller does the proper thing and assigns the list again, both sides of the comparison read the same list, A, B equals A, B, and the event is skipped. The subscribers were told about A and never hear about B.

The opposite error exists too. With the list already grown to A, B behind the controller's back, someone assigning a separate collection with only A triggers an event, although A is exactly what subscribers were last told. So the present comparison can both miss a change and report one that is none, and both come from the left-hand side being live.

The cure is to copy the values at the time of assignment and to compare and store that copy. In the first example the field then holds A on its own; adding B to the list changes nothing in the controller; assigning the list again compares A with A, B, stores the new copy and raises the event with A, B. In the second example the held value is still A, so assigning A is correctly silent.

I considered leaving the setter alone and asking callers to pass a fresh collection each time. That puts the burden on every caller for a rule the property type does not express, since IEnumerable says nothing about ownership. Observing the source for changes is no option either, because a plain sequence offers no notification. Copying inside the controller is small and covers every kind of source, including deferred queries whose result depends on outside variables.

A bare array would fix the drift but would leave another way in: the getter and the event argument hand out the stored object, and a consumer could cast it to an array and write to it. I therefore wrap the copy in a ReadOnlyCollection and give the field that type. This also means a deferred query can no longer be put into the field by accident, because the compiler refuses it. The public property keeps its IEnumerable type, and so does the event argument, so consumers that enumerate them need no change.

The constructor deserves the same treatment. It takes the array from Enum.GetValues through Cast, and Cast simply returns its source when that already is a sequence of the right type, so the starting value is a writable array behind an IEnumerable. Distinct is not applied there either. If the enum gave two names to one value, that value would appear twice at the start, while every assigned set is free of duplicates. Whether LantariaItemNotificationType has such names still has to be checked, but sending both paths through one private helper settles the matter and keeps the rule in a single place.

The comparison itself stays with ContentEquals. Whether it treats A, B and B, A as equal is a matter of that method, and I do not want to change the answer here. I do call it on the property and not on the field, so that the receiver has the same static type as today and overload resolution has no reason to pick something else. The null check on the field can go, because the constructor always fills it and the helper never returns null.

Several inputs give the same outcome as before. An array with A, A, B is held as A, B. Null is held as an empty set and raises the event only if the previous set was not empty. A source that throws while being enumerated still makes the assignment fail before the field is touched, because the copy is taken first. What does improve is that a source is enumerated once per assignment and never again, so a sequence that yields different values on a second pass can no longer be compared in one form and stored in another. A reader also no longer risks an exception from a List being modified by its owner during enumeration.

The one intended difference for callers is that editing a collection after assigning it no longer reaches the controller. Code that relied on this would probably have been broken anyway, since no event accompanied such an edit, but it is a visible shift. I state it in the comments on the property and the event, and in the summary at the top. The old remarks about the lazy query and about Distinct not being applied at the start become false and have to be replaced.

Tests should assign a list, grow it, and check that the property still yields the first content and that no event has fired. They should then assign the same list again and expect exactly one further event with the grown content. A second case clears the list after assignment and expects the held set to survive. A third assigns an equal but separate collection after the first list was edited and expects silence. Finally, the starting value should contain every distinct enum value once, and neither it nor an event argument should be castable to an array.

@@ -1,12 +1,15 @@
 /*
  * Tracks two pieces of state for one state entity: which notification types are required and
- * whether the entity is in use. An event is raised only when either value actually changes. All
- * values of LantariaItemNotificationType are required at the start. AskedByConsumer answers from
+ * whether the entity is in use. An event is raised only when either value actually changes. The
+ * required notification types are held as a copy of their own, so a collection that the caller
+ * goes on editing has no effect until it is assigned again. All values of
+ * LantariaItemNotificationType are required at the start, each one once. AskedByConsumer answers from
  * IsUsed alone, and GetCurrentValues only raises CurrentValueAsked for subscribers to act on.
  * Dispose clears IsUsed before raising Disposed, so IsUsedChanged fires first if the flag was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
@@ -17,12 +20,19 @@
 {
     internal class DmsStateEntityController : IDataConsumerStateEntityController, IDataConsumerEntityController, IEntityController, IDisposable, IStateEntityController
     {
-        private IEnumerable<LantariaItemNotificationType> _requiredNotificationTypes;
+        // Always a result of TakeSnapshot, never a query or collection that belongs to a caller.
+        // The comparison in the setter is only meaningful as long as this value cannot change by
+        // itself.
+        private ReadOnlyCollection<LantariaItemNotificationType> _requiredNotificationTypes;
 
         public event ch.AlraBex.Lantaria.EventHandler<IEntityController, EventArgs> CurrentValueAsked;
 
         public event ch.AlraBex.Lantaria.EventHandler<IDataConsumerEntityController, EventArgs> Disposed;
 
+        /// <summary>
+        /// Raised when an assignment changes the required notification types. The event argument
+        /// holds the types as they were assigned and does not change afterwards.
+        /// </summary>
         public event ch.AlraBex.Lantaria.EventHandler<IStateEntityController, ch.AlraBex.Lantaria.EventArgs<IEnumerable<LantariaItemNotificationType>>> RequiredNotificationTypesChanged;
 
         public event System.EventHandler<IEntityController> IsUsedChanged;
@@ -31,33 +41,35 @@
         {
             EntityIdentifier = entityIdentifier;
             DataConsumerController = dataConsumer;
-            // Every enum value is required at the start. Distinct is not applied here.
-            _requiredNotificationTypes = Enum.GetValues(typeof(LantariaItemNotificationType)).Cast<LantariaItemNotificationType>();
+            // Every enum value is required at the start. The snapshot drops duplicates, which
+            // occur when two enum names share one value.
+            _requiredNotificationTypes = TakeSnapshot(Enum.GetValues(typeof(LantariaItemNotificationType)).Cast<LantariaItemNotificationType>());
         }
 
         public IDataProvider DataProvider { get; }
 
         public IDataConsumerController DataConsumerController { get; }
 
+        /// <summary>
+        /// The required notification types without duplicates. The value changes only by
+        /// assignment. Editing a collection after it was assigned has no effect here.
+        /// </summary>
         public IEnumerable<LantariaItemNotificationType> RequiredNotificationTypes
         {
             get { return _requiredNotificationTypes; }
             // Null is treated as an empty set, and duplicates are dropped before the comparison.
             // For example, {A, A, B} is stored as A, B. The event fires only when ContentEquals
-            // reports a difference from the stored sequence. The stored value is the lazy Distinct
-            // query itself.
+            // reports a difference from the stored snapshot.
             set
             {
-                if (value == null)
-                    value = Enumerable.Empty<LantariaItemNotificationType>();
+                // The copy is taken first, so that the values compared are the values stored.
+                var snapshot = TakeSnapshot(value ?? Enumerable.Empty<LantariaItemNotificationType>());
 
-                value = value.Distinct();
+                if (RequiredNotificationTypes.ContentEquals(snapshot))
+                    return;
 
-                if (_requiredNotificationTypes == null || !_requiredNotificationTypes.ContentEquals(value))
-                {
-                    _requiredNotificationTypes = value;
-                    RequiredNotificationTypesChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<IEnumerable<LantariaItemNotificationType>>(_requiredNotificationTypes));
-                }
+                _requiredNotificationTypes = snapshot;
+                RequiredNotificationTypesChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<IEnumerable<LantariaItemNotificationType>>(snapshot));
             }
         }
 
@@ -102,6 +114,15 @@
             return IsUsed;
         }
 
+        /// <summary>
+        /// Enumerates the given types once and copies them without duplicates. The result is
+        /// independent of the source and cannot be modified by those who receive it.
+        /// </summary>
+        private static ReadOnlyCollection<LantariaItemNotificationType> TakeSnapshot(IEnumerable<LantariaItemNotificationType> types)
+        {
+            return new ReadOnlyCollection<LantariaItemNotificationType>(types.Distinct().ToArray());
+        }
+
         public void Dispose()
         {
             // Clearing IsUsed first lets IsUsedChanged subscribers react before Disposed is
